Once a region's background color in the panel layout has been changed, nothing offers a way back. The starting colors exist only as literals in the constructor, so a user at a property grid or a caller in code has to know that, say, a corner cell starts gray and retype it.

Each of the twelve colors should be individually resettable to its starting value, both from code and through the property grid's own Reset command. A reset that really changes a color must notify subscribers as usual, and one that changes nothing must stay silent. Starting colors stay as they are.

The constructor is the only one of these places that says what a fresh layout looks like. It assigns Color.Transparent to Backcolor_T, Backcolor_C and Backcolor_B, Color.Gray to the corner fields and Backcolor_CC, and Color.Black to the remaining four. Those are bare literals written straight into the instance fields. As soon as someone assigns another color, the starting value is gone from the object, and nothing on the object can tell what it was.

That matters because this class exists to be edited. A user who tries a few colors on a region and dislikes them all wants to go back, and at present that means remembering which of three starting colors the region had. In code the position is similar. A caller could build a second BackColorPanelLayoutClass and read the color off it, but that is a roundabout way to ask for something the class already knows.

The property grid has a convention for exactly this. For a property called Top, the reflection-based descriptor in System.ComponentModel looks for a DefaultValue attribute, and failing that for a parameterless void method called ResetTop. If it finds the method, it enables the Reset command and calls it. So twelve methods following that naming pattern serve both audiences at once, since making them public gives callers in code the same operation under the same name.

The obvious rival is to put DefaultValue on each property. I decide against it because that attribute does more than enable Reset. XmlSerializer leaves out members whose value equals the declared default, and the forms designer skips them when it generates code. Somewhere a saved layout probably depends on what is written today, and a reset feature has no business altering that. It would also give callers in code nothing to call.

The same concern stops me from adding the companion ShouldSerialize methods. They would let the grid gray out Reset when a color already has its starting value, which is pleasant, but they also tell the designer to omit such values from generated code. With only the Reset half of the convention in place, the descriptor reports that a reset is always possible and persistence is left alone. The price is a Reset command that is enabled even when it has nothing to do, and I accept that.

The starting colors then need to live where both the constructor and the reset methods can read them. If I repeated the literals in the methods, the two sets could drift apart the first time someone changes a default. Twelve separate defaults would be noise, because there are really only three values: one for the bands, one for the corners and the middle cell, and one for the edge-middle cells. Three private static readonly fields, DefaultBandColor, DefaultCornerColor and DefaultEdgeColor, cover it. They cannot be const, since Color is a struct.

Each reset goes through its property and never touches the backing field. The BottomCenter setter shows why: it compares the stored color with the new one, and only if they differ does it store the value and invoke PropertyChangedEvent with "BottomCenter". Assigning Backcolor_BC directly would skip that invocation. The panel layout control subscribes to PropertyChanged and copies these properties into the BackColor of its panels, so a silent write would probably leave the screen showing the old color.

Take BottomCenter set to Color.Red. Today the only way back is for the caller to assign Color.Black from memory. With the new method, ResetBottomCenter assigns DefaultEdgeColor, the comparison of red with black fails, the field becomes Color.Black and subscribers receive "BottomCenter". Calling it a second time compares black with black, so nothing is stored and nobody is told. I extend the comment in that setter to say that this also covers resetting an untouched color.

A subtler input is BottomCenter set to Color.FromArgb(255, 0, 0, 0). It looks the same as Color.Black, but Color.Equals also takes the name and state into account, so the two are not equal. A reset therefore stores the named Color.Black and raises one notification even though no pixel changes. I think that is right: the property really does hold a different value afterwards, and the grid goes from showing numbers to showing the name. It is the same outcome as assigning Color.Black by hand.

Existing callers should notice nothing unless they use the new methods. The constructor assigns the same colors to the same fields in the same order, only through the shared names, and it still writes the fields directly, so construction raises no events. The properties keep their names and types. Static readonly fields are initialised before any instance constructor can read them, so a new layout never starts with an empty Color by accident.

I leave out a single method that resets everything. It would be easy to write, but the grid would not call it for an individual color, and it could raise up to twelve notifications in a row, which raises a question about batching that this need does not pose. Keeping each reset next to the group of properties it belongs to also makes it harder to add a region later and forget its reset.

A test should set every region to a color that is none of the defaults, reset them one at a time, and check each against a freshly constructed instance, along with the single expected name in the notification. It should confirm that resetting one region leaves the other eleven alone, and that resetting a fresh instance raises nothing. A last check worth having goes through TypeDescriptor: for each of the twelve properties CanResetValue should be true and ResetValue should restore the color, because a misspelled method name would compile happily and only fail there.

@@ -36,6 +36,14 @@
         /// </summary>
         Color Backcolor_T, Backcolor_C, Backcolor_B, Backcolor_TL, Backcolor_TR, Backcolor_TC, Backcolor_CL, Backcolor_CR, Backcolor_CC, Backcolor_BL, Backcolor_BR, Backcolor_BC;
 
+        /// <summary>
+        /// Starting colors, shared by the constructor and the Reset methods so the two cannot
+        /// drift apart. DefaultCornerColor also applies to the middle cell.
+        /// </summary>
+        private static readonly Color DefaultBandColor = Color.Transparent;
+        private static readonly Color DefaultCornerColor = Color.Gray;
+        private static readonly Color DefaultEdgeColor = Color.Black;
+
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             // Synchronized makes add and remove lock this instance, so two threads subscribing at
@@ -61,18 +69,18 @@
         /// </summary>
         public BackColorPanelLayoutClass()
         {
-            Backcolor_T = Color.Transparent;
-            Backcolor_C = Color.Transparent;
-            Backcolor_B = Color.Transparent;
-            Backcolor_TL = Color.Gray;
-            Backcolor_TR = Color.Gray;
-            Backcolor_TC = Color.Black;
-            Backcolor_CL = Color.Black;
-            Backcolor_CR = Color.Black;
-            Backcolor_CC = Color.Gray;
-            Backcolor_BL = Color.Gray;
-            Backcolor_BR = Color.Gray;
-            Backcolor_BC = Color.Black;
+            Backcolor_T = DefaultBandColor;
+            Backcolor_C = DefaultBandColor;
+            Backcolor_B = DefaultBandColor;
+            Backcolor_TL = DefaultCornerColor;
+            Backcolor_TR = DefaultCornerColor;
+            Backcolor_TC = DefaultEdgeColor;
+            Backcolor_CL = DefaultEdgeColor;
+            Backcolor_CR = DefaultEdgeColor;
+            Backcolor_CC = DefaultCornerColor;
+            Backcolor_BL = DefaultCornerColor;
+            Backcolor_BR = DefaultCornerColor;
+            Backcolor_BC = DefaultEdgeColor;
         }
         public Color Top
         {
@@ -113,6 +121,22 @@
                 }
             }
         }
+        /// <summary>
+        /// A property grid finds each Reset method by name ("Reset" plus the property name) and
+        /// calls it for its Reset command, so the names must stay in step with the properties.
+        /// </summary>
+        public void ResetTop()
+        {
+            Top = DefaultBandColor;
+        }
+        public void ResetCenter()
+        {
+            Center = DefaultBandColor;
+        }
+        public void ResetBottom()
+        {
+            Bottom = DefaultBandColor;
+        }
         public Color TopLeft
         {
             get { return Backcolor_TL; }
@@ -149,6 +173,18 @@
                 }
             }
         }
+        public void ResetTopLeft()
+        {
+            TopLeft = DefaultCornerColor;
+        }
+        public void ResetTopRight()
+        {
+            TopRight = DefaultCornerColor;
+        }
+        public void ResetTopCenter()
+        {
+            TopCenter = DefaultEdgeColor;
+        }
         public Color CenterLeft
         {
             get { return Backcolor_CL; }
@@ -185,6 +221,18 @@
                 }
             }
         }
+        public void ResetCenterLeft()
+        {
+            CenterLeft = DefaultEdgeColor;
+        }
+        public void ResetCenterRight()
+        {
+            CenterRight = DefaultEdgeColor;
+        }
+        public void ResetCenterCenter()
+        {
+            CenterCenter = DefaultCornerColor;
+        }
         public Color BottomLeft
         {
             get { return Backcolor_BL; }
@@ -214,7 +262,8 @@
             get { return Backcolor_BC; }
             set
             {
-                // Setting a property to its current value returns without raising anything.
+                // Setting a property to its current value returns without raising anything, and so
+                // does resetting a color that still has its starting value.
                 if (!Backcolor_BC.Equals(value))
                 {
                     Backcolor_BC = value;
@@ -222,5 +271,17 @@
                 }
             }
         }
+        public void ResetBottomLeft()
+        {
+            BottomLeft = DefaultCornerColor;
+        }
+        public void ResetBottomRight()
+        {
+            BottomRight = DefaultCornerColor;
+        }
+        public void ResetBottomCenter()
+        {
+            BottomCenter = DefaultEdgeColor;
+        }
     }
 }
